When the reduced horizontal angle, vertical angle or slope distance of a target is recalculated during observation review, the new number replaces the old one and the reviewer cannot tell how far it moved. Each target item should offer the signed change of its three reduced values since the item was created, plus an overall indication that something has really changed. Directions on either side of zero must compare correctly, rounding noise must not count, and missing values must be handled sensibly. It should also be possible to restart the comparison from the current values. Existing values stay as they are.

The item copies the three reduced values from the target in its constructor, and the comment there calls them only a snapshot. Each of the three setters then compares the incoming value with the field, returns if they are equal, and otherwise overwrites the field and announces the property. After that the earlier number is gone. Nothing in the item remembers where a value started.

That matters because of what the review is for. The review view model pushes freshly reduced angles and distances into these setters, probably whenever the sets or faces in use change. The interesting question at that moment is how much the result moved, not only what it is now. Today the reviewer has to remember the old figure and subtract by head, for every target in the grid.

The item is the right owner of the answer. It already sees the first values in its constructor and every later one in its setters, so it needs only a second set of three numbers to compare against. Keeping the starting values in the review view model would mean a parallel table keyed by target, and every assignment to an item would have to remember to maintain it.

I keep one reference per reduced value, filled from the same snapshot in the constructor. The signed change is computed from the reference and the current value whenever it is read, so there is no stored difference that could go stale. Each setter announces the changed value first, as it does now, and then the matching change and the overall indicator, because bindings on computed properties would otherwise never update.

The horizontal angle needs care, since it is a direction on a circle. Suppose a target starts at 6.2830 radians and a recalculation gives 0.0002. Today the setter just replaces the first number with the second. A plain subtraction would report about -6.2828, nearly a full turn, although the direction moved only slightly across zero. Reducing the difference to the nearest multiple of a full turn gives about 0.000385 radians, which is the true movement.

Math.IEEERemainder does exactly that with a divisor of two pi: the result lies between minus pi and pi, and its sign tells the sense of rotation. I prefer it to a pair of if statements that add or subtract a turn, because it also copes with a value that is off by more than one turn. An undefined angle on either side passes through as NaN.

For the vertical angle and the slope distance a plain difference is right. A distance that goes from 152.318 to 152.321 reads as 0.003 after the change, whereas at present only 152.321 is left. I do not wrap the vertical angle, on the assumption that reduced vertical angles stay within one range and do not jump by a turn; that convention probably holds but is worth confirming with the reduction code.

Missing values are a normal case here. The review view model assigns double.NaN to the slope distance in one of its branches, so a distance can disappear and come back. The change is then NaN, which is honest because there is no figure to give. The overall indicator should nevertheless be true if a value existed at the start and has been lost, since losing a distance is a more serious change than shifting it by a millimetre.

The opposite case is an item that starts without a value. If the reference stayed NaN, the change would be NaN forever, even after a distance arrived and kept moving. So the first defined value a setter receives becomes the reference. Starting at NaN, then receiving 80.000 and later 80.002, the item reports zero and then 0.002. Once a reference is defined, a later NaN does not replace it, so a distance that returns is compared with its real start.

The overall indicator must not react to noise. The setters use Equals, so a value that differs in its last bit already passes as new. Excluding a set and including it again may reduce the same observations by a slightly different route: 0.3 can come back as 0.30000000000000004. I therefore ignore angle changes up to 1e-9 radians, roughly 0.0002 arc seconds, and distance changes up to 1e-6. Both should lie far below what is of interest in the review, provided distances are in metres, which I still have to check. The individual changes are not rounded, so a view can format them as it likes.

A way to restart the comparison is needed because the values at creation are not always the most useful start. The reviewer may have settled on one selection of sets and want to see what the next exclusion does. It is also possible that the first recalculation differs from what the target held when the item was made. Restarting copies the current values into the references and announces the three changes and the indicator, all of which then read as zero or, for a missing value, as undefined and unchanged.

I leave restarting as an explicit call. Doing it automatically inside the setters would defeat the purpose, because every change would be measured against the immediately preceding value and a slow drift over several exclusions would never show. The constructor comment says that Refresh re-reads the reduced values, and a re-read is exactly the sort of update whose effect the reviewer wants to see, so it should not move the references either.

For existing callers the three reduced properties keep their names, their types and the point at which they ignore an equal value. What an attentive listener can notice is two additional property notifications after each accepted reduced value. Anything that counts all notifications from an item, rather than filtering by name, would see more of them. The grid still needs columns bound to the new properties before the reviewer sees anything.

A test should pin down the crossing of zero in both directions, a plain shift of vertical angle and distance, and a last-bit difference that leaves the indicator false. It should also cover a distance that becomes NaN and returns, an item that starts with NaN, and a restart after a change. Finally, it should check that setting one reduced value announces its change and the indicator, and that setting an equal value announces nothing.

@@ -13,8 +13,18 @@
     /// </summary>
     internal partial class GridViewSoaTargetItemViewModel : BaseViewModel
     {
+        // Changes up to these limits are taken as rounding noise of the reduction. The angle limit
+        // is in radians, the distance limit in the unit of the reduced slope distance.
+        const double AngleChangeTolerance = 1e-9;
+        const double DistanceChangeTolerance = 1e-6;
+
         readonly ITPSSetsOfAnglesTarget _target;
         readonly string _targetId;
+        // The values the current reduced values are compared with. NaN means that no defined value
+        // has been seen yet.
+        double _referenceHorizontalAngle;
+        double _referenceSlopeDistance;
+        double _referenceVerticalAngle;
         int _faceOne;
         int _faceTwo;
         bool _isEnabled;
@@ -44,6 +54,10 @@
             _reducedHorizontalAngle = _target.Reduced.HorizontalAngle;
             _reducedVerticalAngle = _target.Reduced.VerticalAngle;
             _reducedSlopeDistance = _target.Reduced.SlopeDistance;
+            // The same snapshot is the starting point for the reported changes.
+            _referenceHorizontalAngle = _reducedHorizontalAngle;
+            _referenceVerticalAngle = _reducedVerticalAngle;
+            _referenceSlopeDistance = _reducedSlopeDistance;
             // The count is taken once here. It changes only when TotalSets is set, not when the
             // target gains sets.
             _totalSets = target.Observations.Count();
@@ -93,6 +107,20 @@
                 NotifyOfPropertyChange(() => TotalObservations);
                 // UseFaceTwo is derived from FaceTwo, so its binding must be told too.
                 NotifyOfPropertyChange(() => UseFaceTwo);
+            }
+        }
+
+        /// <summary>
+        ///     True if at least one reduced value differs from its reference by more than rounding
+        ///     noise, or had a reference and is now undefined
+        /// </summary>
+        public bool HasReducedValuesChanged
+        {
+            get
+            {
+                return IsChanged(_referenceHorizontalAngle, ReducedHorizontalAngleChange, AngleChangeTolerance)
+                    || IsChanged(_referenceVerticalAngle, ReducedVerticalAngleChange, AngleChangeTolerance)
+                    || IsChanged(_referenceSlopeDistance, ReducedSlopeDistanceChange, DistanceChangeTolerance);
             }
         }
 
@@ -203,8 +231,23 @@
                     return;
 
                 _reducedHorizontalAngle = value;
+                _referenceHorizontalAngle = FirstDefined(_referenceHorizontalAngle, value);
                 NotifyOfPropertyChange(() => ReducedHorizontalAngle);
-            }
+                // Both are computed from the reduced value, so they change with it.
+                NotifyOfPropertyChange(() => ReducedHorizontalAngleChange);
+                NotifyOfPropertyChange(() => HasReducedValuesChanged);
+            }
+        }
+
+        /// <summary>
+        ///     Signed change of the reduced horizontal angle in radians since the comparison
+        ///     started, NaN if one of the two angles is undefined
+        /// </summary>
+        public double ReducedHorizontalAngleChange
+        {
+            // For example, from 6.2830 to 0.0002 is a change of about 0.0004, not of nearly a
+            // full turn.
+            get { return DirectionChange(_referenceHorizontalAngle, ReducedHorizontalAngle); }
         }
 
         /// <summary>
@@ -219,8 +262,20 @@
                     return;
 
                 _reducedSlopeDistance = value;
+                _referenceSlopeDistance = FirstDefined(_referenceSlopeDistance, value);
                 NotifyOfPropertyChange(() => ReducedSlopeDistance);
-            }
+                NotifyOfPropertyChange(() => ReducedSlopeDistanceChange);
+                NotifyOfPropertyChange(() => HasReducedValuesChanged);
+            }
+        }
+
+        /// <summary>
+        ///     Signed change of the reduced slope distance since the comparison started, NaN if one
+        ///     of the two distances is undefined
+        /// </summary>
+        public double ReducedSlopeDistanceChange
+        {
+            get { return ReducedSlopeDistance - _referenceSlopeDistance; }
         }
 
         /// <summary>
@@ -235,8 +290,20 @@
                     return;
 
                 _reducedVerticalAngle = value;
+                _referenceVerticalAngle = FirstDefined(_referenceVerticalAngle, value);
                 NotifyOfPropertyChange(() => ReducedVerticalAngle);
-            }
+                NotifyOfPropertyChange(() => ReducedVerticalAngleChange);
+                NotifyOfPropertyChange(() => HasReducedValuesChanged);
+            }
+        }
+
+        /// <summary>
+        ///     Signed change of the reduced vertical angle in radians since the comparison started,
+        ///     NaN if one of the two angles is undefined
+        /// </summary>
+        public double ReducedVerticalAngleChange
+        {
+            get { return ReducedVerticalAngle - _referenceVerticalAngle; }
         }
 
         /// <summary>
@@ -336,6 +403,23 @@
         }
 
         /// <summary>
+        ///     Restarts the comparison of the reduced values, so that changes are reported
+        ///     relative to the current values from now on
+        /// </summary>
+        public void RestartReducedValueComparison()
+        {
+            // A value that is undefined now gets its reference from the next defined value.
+            _referenceHorizontalAngle = _reducedHorizontalAngle;
+            _referenceVerticalAngle = _reducedVerticalAngle;
+            _referenceSlopeDistance = _reducedSlopeDistance;
+
+            NotifyOfPropertyChange(() => ReducedHorizontalAngleChange);
+            NotifyOfPropertyChange(() => ReducedVerticalAngleChange);
+            NotifyOfPropertyChange(() => ReducedSlopeDistanceChange);
+            NotifyOfPropertyChange(() => HasReducedValuesChanged);
+        }
+
+        /// <summary>
         /// Sets the Caliburn Bindable collection
         /// </summary>
         /// <param name="collection">Collection to be set</param>
@@ -343,5 +427,45 @@
         {
             MeasurementCollection = collection;
         }
+
+        /// <summary>
+        ///     Signed smallest rotation that leads from one direction to another
+        /// </summary>
+        /// <param name="from">Direction to start from in radians</param>
+        /// <param name="to">Direction to arrive at in radians</param>
+        /// <returns>Rotation between minus pi and pi, NaN if a direction is undefined</returns>
+        static double DirectionChange(double from, double to)
+        {
+            // The remainder to the nearest multiple of a full turn removes the jump at zero.
+            return Math.IEEERemainder(to - from, 2 * Math.PI);
+        }
+
+        /// <summary>
+        ///     Keeps a defined reference and replaces an undefined one
+        /// </summary>
+        /// <param name="reference">Current reference, NaN if there is none yet</param>
+        /// <param name="value">Value to use if there is no reference</param>
+        /// <returns>Reference to compare with</returns>
+        static double FirstDefined(double reference, double value)
+        {
+            return double.IsNaN(reference) ? value : reference;
+        }
+
+        /// <summary>
+        ///     Decides if a change is a real one
+        /// </summary>
+        /// <param name="reference">Reference the change was computed from</param>
+        /// <param name="change">Signed change, NaN if it is undefined</param>
+        /// <param name="tolerance">Largest change that is taken as rounding noise</param>
+        /// <returns>True if the value has changed</returns>
+        static bool IsChanged(double reference, double change, double tolerance)
+        {
+            // Without a reference there is nothing the value could have changed from.
+            if (double.IsNaN(reference))
+                return false;
+
+            // With a reference, an undefined change means that the value has been lost.
+            return double.IsNaN(change) || Math.Abs(change) > tolerance;
+        }
     }
 }
